The class that holds our achievement and leaderboard ids only offers one constant per id. Nothing lists all achievement ids or all leaderboard ids, and nothing says whether a given string is one of them. Code that reports progress for a whole set, shows a list, or checks a hand-typed id therefore has to keep its own copy of the ids, and one caller already uses a literal instead of a constant. The class should also expose every achievement id and every leaderboard id as read-only collections. It should offer checks that tell whether a string is an achievement id, a leaderboard id, or either. The existing constants must stay exactly as they are.

Today GPGSIds is a flat list of public const strings. Ten are achievement ids and two are leaderboard ids. The two leaderboard constants, leaderboard_total_combos and leaderboard_total_score, are mixed in among the achievements, one after achievement_sky_stalker and one after achievement_triple_threat. The class is the single place where the game's ids live, but it only answers "what is the id called X". It cannot answer "which ids exist" or "is this string one of ours". Anyone who needs either answer must copy the list by hand, and those copies drift. The file's own header already says that Movement.touchComplete passes a literal equal to achievement_out_of_the_box_turtle rather than the constant. That is exactly the kind of stray value nobody can check against anything right now.

I want the class to hold two read-only collections, Achievements and Leaderboards. I also want three checks: IsAchievement, IsLeaderboard and IsKnown. The constants keep their names and values. Every caller that writes GPGSIds.achievement_high_five today still compiles to the same string, because a const is folded into the caller and nothing about these declarations changes.

To keep the collections easy to audit, I group the constants by kind. All achievements come first under an "// Achievements" comment, and both leaderboard constants move below them under "// Leaderboards". Moving a const declaration inside a class changes nothing for callers, since they bind by name. Once both groups sit together, a reader can hold the constant block next to each collection and see that the entries match one for one.

I use ReadOnlyCollection<string> over a string array for the collections. A public static readonly string[] would stop the field from being reassigned but not its slots from being overwritten. Any caller could then write GPGSIds.Achievements[0] = "x" and corrupt the list for everyone else. ReadOnlyCollection wraps the array and throws on writes, and it still gives Count, an indexer, Contains and enumeration. That needs System.Collections.ObjectModel, so I add a using beside System.Collections.Generic. The other type names used in the file, such as Status, Invitation, EndpointDetails, TurnBasedMatch, IEvent and ResponseStatus, do not clash with anything in that namespace.

There are two other ways I could get the lists, and I reject both. The first is to find the constants by reflection, for example every const field whose name starts with "achievement_". That removes the second copy, but it ties behaviour to a naming convention. It also does reflection work on first use. Under ahead-of-time builds with stripping it is probably more fragile than a plain initializer. The second is to turn the constants into static readonly fields and build the lists from them. That would change what callers compile in, and the class's doc comment explicitly describes the const behaviour as the contract. Writing the ids a second time inside the initializers is explicit and cheap. It does leave a sync duty, which I note in each collection's doc comment and want a test to enforce.

I also choose not to use a HashSet or Dictionary for the checks. With ten and two entries, a linear Contains costs nothing worth measuring. A ReadOnlyCollection also keeps declaration order, which matters for anyone showing the list in a menu. IsAchievement returns Achievements.Contains(id), and IsLeaderboard does the same against Leaderboards. IsKnown is true when either one is. Contains on the wrapped array uses the default string equality, which is ordinal and case-sensitive, and it handles null without throwing, so null gives false. I do not add a separate null guard.

Here is one example. For the string "ACHIEVEMENT_OUT_OF_THE_BOX_TURTLE_ID", there is currently no method in the class to ask anything about it. A caller can only compare it with one constant at a time. With the new members, IsAchievement returns true, IsLeaderboard returns false and IsKnown returns true. For "LEADERBOARD_TOTAL_SCORE_ID", IsAchievement is false, IsLeaderboard is true and IsKnown is true. For "achievement_out_of_the_box_turtle", which is the constant's name rather than its value, all three return false. The same holds for a lowercase form of a real id, because the comparison is case-sensitive. Achievements.Count is 10 and Leaderboards.Count is 2.

Initialization order is safe. The collections are static readonly fields whose initializers only refer to const fields. Those consts are compile-time values, so they are fully available whatever order the static initializers run in. There is no static constructor and no field that depends on another static readonly field.

Several comments have to change with the code. The header comment currently says "None of these types holds state or logic". That is meant for the interfaces, delegates and enums, but GPGSIds now holds read-only state and small methods. I reword it to "None of these contracts" and extend the GPGSIds sentence to mention the lists and checks. The Movement remark stays, because it is still true and it explains why the checks are useful. GPGSIds's own doc comment says the const strings are compiled into callers. That is still true of the ids. I add that the collections are read-only fields read at run time, so they reflect the library's build rather than the caller's.

The internal ReportProgress delegate takes a string id that is meant to be an achievement id, and nothing near it says so. I give it a short summary that says this and points at GPGSIds.IsAchievement. A reporter can then check the id before handing it on. The delegate's signature stays exactly as it is. Other members in the file are unaffected: the token interfaces, the enums, the listener interfaces, IEventsClient and the result-callback pair keep their current shape and behaviour.

One risk remains. Someone might add a new achievement constant and forget to add it to Achievements. Nothing in the compiler catches that. A test should use reflection over GPGSIds's public const string fields and assert three things. Every field named with the achievement_ prefix appears in Achievements and every leaderboard_ field appears in Leaderboards. The counts match, currently 10 and 2. No value appears twice or in both collections.

The test should also pin down the checks. For every entry in Achievements, IsAchievement is true, IsLeaderboard is false and IsKnown is true. The mirror case should hold for every entry in Leaderboards. Null, the empty string, a constant's name and a lowercased id must all give false from all three. Finally, casting Achievements to IList<string> and calling Add or setting an index must throw NotSupportedException, which confirms callers cannot corrupt the shared list.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared contracts of the Play Games layer across several namespaces: internal token
  * and client-factory interfaces, callback delegates, option enums, listener interfaces and a
- * result-callback pair. None of these types holds state or logic; callers and implementations
- * exchange them. GPGSIds holds identifier strings for achievements and leaderboards, and
- * Movement.touchComplete reports progress with a literal equal to
+ * result-callback pair. None of these contracts holds state or logic; callers and implementations
+ * exchange them. GPGSIds holds identifier strings for achievements and leaderboards, together
+ * with read-only lists of every id of each kind and checks that tell whether a string is one of
+ * them, and Movement.touchComplete reports progress with a literal equal to
  * achievement_out_of_the_box_turtle.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Com.Google.Android.Gms.Common.Api;
 using GooglePlayGames.BasicApi.Multiplayer;
 using GooglePlayGames.BasicApi.Nearby;
@@ -34,6 +36,10 @@
 		void SetRationale (string rationale);
 	}
 
+	/// <summary>
+	/// The id is expected to be an achievement id; GPGSIds.IsAchievement tells whether a string is
+	/// one of the configured achievements.
+	/// </summary>
 	internal delegate void ReportProgress (string id, double progress,
 		System.Action<bool> callback);
 }
@@ -117,20 +123,76 @@
 }
 
 /// <summary>
-/// Because these are const strings, callers compile their values in, so changing one requires
-/// rebuilding every caller.
+/// Because the ids are const strings, callers compile their values in, so changing one requires
+/// rebuilding every caller. Achievements and Leaderboards are read-only fields instead and are read
+/// at run time; they list every id of each kind, and IsAchievement, IsLeaderboard and IsKnown
+/// check a string against them.
 /// </summary>
 public static class GPGSIds {
+	// Achievements
 	public const string achievement_art_of_war = "ACHIEVEMENT_ART_OF_WAR_ID";
 	public const string achievement_crazy_eights = "ACHIEVEMENT_CRAZY_EIGHTS_ID";
 	public const string achievement_professional_juggler = "ACHIEVEMENT_PROFESSIONAL_JUGGLER_ID";
 	public const string achievement_out_of_the_box_turtle = "ACHIEVEMENT_OUT_OF_THE_BOX_TURTLE_ID";
 	public const string achievement_sweet_tooth = "ACHIEVEMENT_SWEET_TOOTH_ID";
 	public const string achievement_sky_stalker = "ACHIEVEMENT_SKY_STALKER_ID";
-	public const string leaderboard_total_combos = "LEADERBOARD_TOTAL_COMBOS_ID";
 	public const string achievement_turn_it_up = "ACHIEVEMENT_TURN_IT_UP_ID";
 	public const string achievement_triple_threat = "ACHIEVEMENT_TRIPLE_THREAT_ID";
-	public const string leaderboard_total_score = "LEADERBOARD_TOTAL_SCORE_ID";
 	public const string achievement_high_five = "ACHIEVEMENT_HIGH_FIVE_ID";
 	public const string achievement_ruler_of_the_skies = "ACHIEVEMENT_RULER_OF_THE_SKIES_ID";
+
+	// Leaderboards
+	public const string leaderboard_total_combos = "LEADERBOARD_TOTAL_COMBOS_ID";
+	public const string leaderboard_total_score = "LEADERBOARD_TOTAL_SCORE_ID";
+
+	/// <summary>
+	/// Every achievement id declared above, in declaration order. The collection cannot be changed
+	/// by callers. When an achievement constant is added or removed, this list must change with it.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Achievements =
+		new ReadOnlyCollection<string> (new string[] {
+			achievement_art_of_war,
+			achievement_crazy_eights,
+			achievement_professional_juggler,
+			achievement_out_of_the_box_turtle,
+			achievement_sweet_tooth,
+			achievement_sky_stalker,
+			achievement_turn_it_up,
+			achievement_triple_threat,
+			achievement_high_five,
+			achievement_ruler_of_the_skies
+		});
+
+	/// <summary>
+	/// Every leaderboard id declared above, in declaration order. The collection cannot be changed
+	/// by callers. When a leaderboard constant is added or removed, this list must change with it.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Leaderboards =
+		new ReadOnlyCollection<string> (new string[] {
+			leaderboard_total_combos,
+			leaderboard_total_score
+		});
+
+	/// <summary>
+	/// True when id is one of the ids in Achievements. The match is ordinal and case-sensitive,
+	/// and null gives false.
+	/// </summary>
+	public static bool IsAchievement (string id) {
+		return Achievements.Contains (id);
+	}
+
+	/// <summary>
+	/// True when id is one of the ids in Leaderboards. The match is ordinal and case-sensitive,
+	/// and null gives false.
+	/// </summary>
+	public static bool IsLeaderboard (string id) {
+		return Leaderboards.Contains (id);
+	}
+
+	/// <summary>
+	/// True when id is either an achievement id or a leaderboard id declared in this class.
+	/// </summary>
+	public static bool IsKnown (string id) {
+		return IsAchievement (id) || IsLeaderboard (id);
+	}
 }
